A fielder stops dead on the tick when the behavior tree's impulse drops to zero, even from a full run, and the move task can fail on that same tick. The task already exposes DisableDecel, but it has no effect because there is no deceleration to disable. Fielders should slow to a halt over a short moment along the direction they were last running, and the task should keep succeeding until they are at rest. Setting DisableDecel should give today's instant stop. Speed left over from an earlier, interrupted run must not carry a fielder off later.

Each tick the task normalizes the tree's impulse and hands it straight to the movement manager as MoveDirection, next to a MoveSpeed that comes from the target speed. When the impulse is zero the direction is zero too, so from this side the fielder has nothing to move along, however fast it was going a tick earlier. The class declares a DisableDecel property and a _lastMoveDirection field, which look like the two halves of a deceleration step, but neither takes part in the movement. That missing step is what I want to supply.

The status check has the same abruptness. A zero impulse leads directly to the failure branch for an unfocused fielder, or for a focused one holding the ball. If I only changed the movement, the tree would probably leave this branch on the first tick of slowing down, and the glide would last a single frame. So the task has to count a fielder that is still slowing down as still moving, and reach the failure check only once the speed is gone. That delays the failure by a fraction of a second, which is a visible difference for the tree, and DisableDecel is the way to avoid it where it matters.

For the slowdown itself I remember the direction and speed of the last tick with a real impulse. While the impulse is zero, that speed falls linearly towards zero with Mathf.MoveTowards, scaled by Time.deltaTime. A constant rate is easy to reason about and reaches exactly zero, whereas an exponential falloff would need an arbitrary cutoff before the task could fail. I set the rate at 20 units per second per second, which keeps the glide short. It is a feel value and may want tuning in play.

I considered exposing the rate as a shared variable beside motion, so that designers could set it in the tree. Trees that are already saved have no value for such a field, and they might load it as zero, which would make a fielder glide forever. A private constant avoids that question and can be opened up later if someone needs it.

Take a fielder running at speed 6 whose impulse becomes zero, with a delta time of 0.02. At present MoveDirection becomes zero at once while MoveSpeed stays at whatever the target speed is. With the change, that tick moves along the remembered direction at 5.6, the next at 5.2, and so on, reaching rest after about 0.3 seconds and roughly 0.9 units. An unfocused fielder gets success through those ticks and failure once it is at rest. From speed 4 the glide takes about 0.2 seconds.

The remembered speed can go stale. If the tree switches to another task in the middle of a run and comes back much later with a zero impulse, the fielder must not slide off in an old direction. I record Time.frameCount on every update and drop the speed when more than one frame has passed since the last one. The movement step already uses Time.deltaTime, which assumes one tick per frame, so this adds no new assumption. A tree ticked less often than that would simply keep the instant stop.

I keep the existing order in which MovingSpeed and MoveSpeed are assigned before GetImpulse is called, in case the impulse calculation reads them. Only during a glide do I overwrite both with the decaying speed, so that the values sent back to the tree describe the real motion. Once the fielder is at rest, or when DisableDecel is set, direction, speed and status are the same as today. A new impulse in the middle of a glide takes over immediately, because it replaces the remembered direction and speed on that tick.

One thing outside this task still has to be checked: whether the movement manager applies any smoothing of its own when MoveDirection becomes zero. If it does, the two would add up and the rate should be raised. The position is still flattened to the ground after each step, so gliding cannot lift the fielder off the plane.

Tests should pin down a few cases. An unfocused fielder going from speed 6 to a zero impulse should succeed with falling speeds and then fail. The same sequence with DisableDecel set should fail on the first zero tick. A gap of several frames before the zero impulse should produce no movement, and a fielder that has never moved should fail at once. The comment at the top of the file also describes the failure rule, so it has to change with the behavior.

@@ -1,8 +1,10 @@
 /*
  * Moves a fielder each tick along the behavior tree's normalized impulse at the tree's target
  * speed, capped by the player's input speed when the fielder is focused. The position is then
- * flattened to the ground and movement values are fed back to the tree. With no impulse the task
- * fails, except for a focused fielder without the ball, who keeps succeeding.
+ * flattened to the ground and movement values are fed back to the tree. When the impulse drops to
+ * zero the fielder slows down along its last direction, unless DisableDecel is set, and the task
+ * succeeds until the fielder is at rest. At rest with no impulse the task fails, except for a
+ * focused fielder without the ball, who keeps succeeding.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -15,6 +17,10 @@
     [TaskDescription("Movement for the CharacterController (User)")]
     public class MoveAction : AbstractFielderAction
     {
+        // Speed lost per second while slowing down after the impulse has dropped to zero.
+        private const float DecelRate = 20.0f;
+
+        // When set, the fielder stops at once instead of slowing down.
         public bool DisableDecel { get; set; }
 
         private GameObject prevGameObject;
@@ -22,6 +28,8 @@
         public SharedVector3 motion;
 
         private Vector3 _lastMoveDirection;
+        private float _lastMoveSpeed;
+        private int _lastUpdateFrame;
 
 
 
@@ -58,14 +66,23 @@
             _fielder.MovementManager.MoveSpeed = moveSpeed;
 
             var impulse = _fielder.FielderBT.GetImpulse().normalized;
-            _fielder.MovementManager.MoveDirection = impulse;
+            var moveDirection = impulse;
+            bool isDecelerating = UpdateDeceleration(impulse, moveSpeed);
+            if (isDecelerating)
+            {
+                moveDirection = _lastMoveDirection;
+                _fielder.MovingSpeed = _lastMoveSpeed;
+                _fielder.MovementManager.MoveSpeed = _lastMoveSpeed;
+            }
+
+            _fielder.MovementManager.MoveDirection = moveDirection;
             _fielder.MovementManager.UpdateMovement(Time.deltaTime);
             
             // Y is zeroed after each movement step so the fielder stays on the ground plane.
             _fielder.SetPosition(_fielder.GetPosition().WithY(0.0f));
             _fielder.SendMovementValuesToBehaviorTree();
 
-            if (impulse == Vector3.zero)
+            if (impulse == Vector3.zero && !isDecelerating)
             {
                 if (!_fielder.IsFocused || (_fielder.IsFocused && _fielder.HasBall))
                 {
@@ -76,6 +93,31 @@
             return TaskStatus.Success;
         }
 
+        // Remembers the last driven direction and speed. Returns true while the fielder is still
+        // slowing down from them because the impulse has dropped to zero.
+        private bool UpdateDeceleration(Vector3 impulse, float moveSpeed)
+        {
+            // After a gap in updates the remembered speed is stale and must not move the fielder.
+            bool wasActive = Time.frameCount - _lastUpdateFrame <= 1;
+            _lastUpdateFrame = Time.frameCount;
+
+            if (impulse != Vector3.zero)
+            {
+                _lastMoveDirection = impulse;
+                _lastMoveSpeed = moveSpeed;
+                return false;
+            }
+
+            if (DisableDecel || !wasActive)
+            {
+                _lastMoveSpeed = 0.0f;
+                return false;
+            }
+
+            _lastMoveSpeed = Mathf.MoveTowards(_lastMoveSpeed, 0.0f, DecelRate * Time.deltaTime);
+            return _lastMoveSpeed > 0.0f;
+        }
+
         public override void OnReset()
         {
             motion = Vector3.zero;
